When a finished journal or sales report cannot be saved, for example because the chosen workbook is still open in a spreadsheet program, the exception escapes, the report is thrown away and the user must wait for the whole fetch again. An existing file can also be lost if writing breaks off halfway. We want a failed save reported to the user, who can then pick another name or cancel, with the old file kept when the new one cannot be written. FileName should change only after a successful save. Both reports should follow one common path so they behave alike.

The slow part of either report is over by the time the save dialog appears. The entries are fetched, the server has built the workbook, and the result sits in outStream. What remains is a small local write, and that is exactly the step where the present code is least forgiving. Any exception there leaves SaveStreamToFile, passes through the finally block that disposes outStream, and reaches the caller with nothing left to retry.

The common trigger is ordinary use. Somebody generates a report, opens it, goes back and generates it again for the same company and dates. The suggested name is the same, so they confirm the overwrite while the spreadsheet program still holds the file. File.Delete then throws an IOException. A read-only file or a folder without write access gives an UnauthorizedAccessException along the same route.

There is a second weakness in the order of steps. The existing file is deleted first and the new one is written directly under the final name. If the disk fills up or a network share drops during CopyTo, the earlier report is already gone and a truncated .xlsx stands in its place. The old comment is right that OpenWrite does not truncate, but deleting before a complete replacement exists is a costly way round that.

The third point is FileName. It is assigned as soon as the dialog is confirmed, ahead of the delete and the write, although its summary says it keeps its earlier value when a save fails. JournalListView checks that property for blank and passes it to Browser.Open, so it ought to name a file that really holds the report. Assigning it after the write makes the summary true.

Take a concrete case: the dialog returns C:\Reports\june.xlsx, which exists and is locked. Today FileName becomes that path, File.Exists is true, File.Delete throws, outStream is disposed and the report is lost. With the new lines the bytes go to a temporary name in C:\Reports, the delete throws, the temporary file is removed, Notification.Error shows the exception and the dialog opens again. If the user enters june-2.xlsx, that file is written from the same bytes and FileName becomes C:\Reports\june-2.xlsx.

Now take a full disk with june.xlsx present and not locked. Today the delete succeeds, the copy fails partway, and the user has neither the old report nor a complete new one. With the new order File.WriteAllBytes fails on the temporary name before june.xlsx is touched, so the old report survives and the user can choose another drive.

To repeat a write I need the content more than once, and a response stream that has been copied once stands at its end. I could rewind it with Position, but that depends on the stream being seekable, which is a property of how the request is sent and not of the save step. Copying it into a MemoryStream once and keeping the byte array removes that dependency. The cost is two extra copies of a workbook, which are probably small next to the entries it was built from.

For the retry I use a loop around ShowDialog. Cancel ends it, so the user is never trapped, and reusing the same dialog object means it comes back with the last choice instead of the original suggestion. Pre-checking whether the file is locked would be no substitute: the state can change between the check and the write, and it would miss a full disk altogether. Reacting to the real failure covers all of these at once.

The catch is restricted to IOException and UnauthorizedAccessException. Those are the failures a different file name or a closed workbook can cure. Anything else is more likely a programming error, and looping on it would only hide it, so it still goes to the caller as it does now. The caller does notice one difference: a failed write no longer arrives as an exception, because the user has already been told and has already had the chance to choose again.

For putting the finished file in place I considered File.Replace. It narrows the gap between removing the old file and installing the new one, but it needs a separate branch when the target does not exist, and I am wary of how it behaves on some network shares. Delete followed by File.Move builds on the delete the code performs already. A small window remains in which the old file is gone and the move fails, yet the report is still in memory at that moment and the dialog simply opens again. The temporary file lives in the target's own folder, so the move is a rename on one volume.

Cleanup belongs in a finally block. After a successful move nothing exists under the temporary name, and File.Delete does nothing for a missing file in an existing folder. If the folder itself has vanished, File.Delete throws a DirectoryNotFoundException, which is an IOException, so it lands in the same catch and the user gets the dialog back.

The two entry points hold the same sequence twice: wait form, Task.Run, closing the form, saving, cleaning up. They differ only in the title, the URL and the loader. Since the save now has a richer contract, I want one place that leads into it, so I turn the sales body into a shared GenerateReportAsync that takes those three things as parameters. The loader is a Func<object>, because the two reports return unrelated types and SendHttpRequest accepts an object anyway. A loader that returns null still ends the background work before any request is sent.

Callers keep compiling. Both entry points keep their names, parameters, accessibility and Task return type; only the async keyword goes, since they now just return the shared task. The company id is still read inside the lambda on the worker thread. The tests reach SendHttpRequest and GetJournalForSalesReport by reflection, so I leave both with the names and parameters they have and merely call them from a different spot.

Tests should pin down the file step, which needs no dialog. WriteReport can be called by reflection, as the tests already do for other private members. Writing three bytes over a longer existing file must leave exactly those three. Writing to a target held open with FileShare.None must throw an IOException, leave the old content intact and leave no stray file in the folder. A fresh name must produce just that one file. The dialog loop itself needs a check by hand: keep a report open, save over it, see the error, then once choose another name and once cancel.

@@ -3,7 +3,8 @@
  * range. For each, it fetches every journal entry on a worker thread, posts them as JSON to a REST
  * URL and saves the returned bytes to an .xlsx file the user picks. A non-blocking wait form is
  * shown during the fetch and post. An HTTP failure is reported through Notification.Error and
- * leaves the stream null, so no save dialog appears.
+ * leaves the stream null, so no save dialog appears. A failed write is reported the same way, and
+ * the save dialog opens again so that the finished report can go to another file.
  */
 namespace Calnorel.Egaiska.Client.Journals
 {
@@ -31,12 +32,28 @@
     internal class JournalReportRequest
     {
         /// <summary>
-        /// Set only after the user confirms the save dialog. It keeps its earlier value when a
+        /// Set only after the report is written to the file. It keeps its earlier value when a
         /// later save is canceled or fails.
         /// </summary>
         public string FileName { get; private set; }
 
-        public async Task SendRequestGenerateSalesAsync(DateTime startDate, DateTime endDate, CompanyInfoVm company)
+        public Task SendRequestGenerateSalesAsync(DateTime startDate, DateTime endDate, CompanyInfoVm company)
+        {
+            return this.GenerateReportAsync(
+                startDate,
+                endDate,
+                company,
+                "Продажи",
+                Resources.restSalesUrl,
+                () => this.GetJournalForSalesReport(startDate, endDate, company.Id));
+        }
+
+        /// <summary>
+        /// The common path of both reports: loads the data, posts it to the URL and saves the
+        /// answer. loadReport runs on the worker thread and returns null when there is no data to
+        /// send.
+        /// </summary>
+        private async Task GenerateReportAsync(DateTime startDate, DateTime endDate, CompanyInfoVm company, string title, string url, Func<object> loadReport)
         {
             var pleaseWait = new PleaseWaitForm();
             pleaseWait.ShowNonblockingDialog();
@@ -48,13 +65,13 @@
                 await Task.Run(
                     () =>
                     {
-                        var journalDto = this.GetJournalForSalesReport(startDate, endDate, company.Id);
+                        var journalDto = loadReport();
                         if (journalDto == null)
                         {
                             return;
                         }
 
-                        outStream = SendHttpRequest(journalDto, Resources.restSalesUrl);
+                        outStream = SendHttpRequest(journalDto, url);
                     });
 
                 // The wait form is closed before the save dialog so it does not cover it. The
@@ -63,7 +80,7 @@
                 pleaseWait.Dispose();
 
                 // After the await, this runs back on the UI thread, which the save dialog needs.
-                this.SaveStreamToFile(startDate, endDate, company, "Продажи", outStream);
+                this.SaveStreamToFile(startDate, endDate, company, title, outStream);
             }
             finally
             {
@@ -75,39 +92,15 @@
             }
         }
 
-        internal async Task SendRequestGenerateJournalAsync(DateTime startDate, DateTime endDate, CompanyInfoVm company)
-        {
-            var pleaseWait = new PleaseWaitForm();
-            pleaseWait.ShowNonblockingDialog();
-            Stream outStream = null;
-            try
-            {
-                await Task.Run(
-                    () =>
-                    {
-                        // Same flow as the sales report, but it builds the journal DTO and posts
-                        // to the journal URL.
-                        var journalDto = GetJournalForReport(startDate, endDate, company.Id);
-                        if (journalDto == null)
-                        {
-                            return;
-                        }
-
-                        outStream = SendHttpRequest(journalDto, Resources.restJournalUrl);
-                    });
-
-                pleaseWait.Close();
-                pleaseWait.Dispose();
-
-                this.SaveStreamToFile(startDate, endDate, company, "Журнал", outStream);
-            }
-            finally
-            {
-                outStream?.Dispose();
-
-                pleaseWait.Close();
-                pleaseWait.Dispose();
-            }
+        internal Task SendRequestGenerateJournalAsync(DateTime startDate, DateTime endDate, CompanyInfoVm company)
+        {
+            return this.GenerateReportAsync(
+                startDate,
+                endDate,
+                company,
+                "Журнал",
+                Resources.restJournalUrl,
+                () => GetJournalForReport(startDate, endDate, company.Id));
         }
 
         /// <summary>
@@ -164,7 +157,8 @@
         }
 
         /// <summary>
-        /// A null stream means an earlier failure, so nothing is asked or written.
+        /// Asks for a file until the report is written or the user cancels. A null stream means an
+        /// earlier failure, so nothing is asked or written.
         /// </summary>
         private void SaveStreamToFile(DateTime startDate, DateTime endDate, CompanyInfoVm company, string title, Stream outStream)
         {
@@ -182,24 +176,55 @@
                                          Filter = "(*.xlsx)|*.xlsx"
                                      };
 
-            if (saveFileDialog.ShowDialog() != DialogResult.OK)
-            {
+            // A copy in memory can be written as often as needed without asking the server again.
+            var buffer = new MemoryStream();
+            outStream.CopyTo(buffer);
+            var report = buffer.ToArray();
+
+            // The dialog is reused, so after a failed write it opens with the name picked last.
+            while (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                var fileName = saveFileDialog.FileName;
+                try
+                {
+                    WriteReport(fileName, report);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Typical causes are a workbook that is still open, a read-only file or a full
+                    // disk. Another name or folder can help, so the user is asked again.
+                    Notification.Error(exception);
+                    continue;
+                }
+
+                this.FileName = fileName;
                 return;
             }
-
-            this.FileName = saveFileDialog.FileName;
-
-            // File.OpenWrite does not truncate, so writing to an existing longer file would leave
-            // its old trailing bytes. Deleting it first avoids that.
-            if (File.Exists(saveFileDialog.FileName))
-            {
-                File.Delete(saveFileDialog.FileName);
-            }
-
-            using (var outFile = File.OpenWrite(saveFileDialog.FileName))
-            {
-                outStream.CopyTo(outFile);
-                outFile.Close();
+        }
+
+        /// <summary>
+        /// Writes the report under a temporary name in the target folder and only then puts it in
+        /// place, so a write that breaks off leaves an existing file as it was.
+        /// </summary>
+        private static void WriteReport(string fileName, byte[] report)
+        {
+            var tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempName, report);
+
+                // File.Move does not overwrite, so an existing file has to be deleted first.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                File.Move(tempName, fileName);
+            }
+            finally
+            {
+                // After a successful move there is no such file and this does nothing.
+                File.Delete(tempName);
             }
         }
 
